A document removed from a patient's file only gets its deleted flag set in dmdoc. The row and, probably, the file stay where they are, but nothing can bring the document back. A slip in the document list can only be undone by editing the table by hand.

Deleted documents should be listable and restorable, one at a time or all at once. A restore must refuse when another document in use already has the same name, or when the file is gone from disk. That would otherwise leave two entries for one name, or a record without a file.

Right now `RemoveDocument` runs one update that sets `DDOC_ISDELETED = 1` for the document's id and flips `IsDeleted` on the loaded object. Nothing is removed from the table and nothing is removed from `m_doclist`. `LoadData` reads every row for the patient, deleted or not, and builds the `IsDeleted` flag from the column. So the class already keeps everything a restore needs: the row, its id, its name and the expected file location. The only missing piece is a way back. No method ever writes `DDOC_ISDELETED = 0` to an existing row. A document deleted by mistake is lost to the program even though the data is still there.

The query side needs no changes to support this. `DocumentCount` and `GetFileGroup(FileInfo)` already filter on `!dc.IsDeleted`, so a restored document reappears in both as soon as its flag is cleared in memory and in the table. `GetFileGroup(DocumentClass)` matches by reference or id and does not care about the flag. What is missing is the write itself, a way for the UI to find the deleted documents, and the rules for when a restore is allowed.

I will expose the deleted documents as a property next to `DocumentCount`. It uses the same `FindAll` idiom, inverted: `m_doclist.FindAll(dc => dc.IsDeleted)`. Because `FindAll` returns a new list, a caller can loop over it and restore entries without changing the list it is walking. The bulk restore relies on exactly that. The order is load order, or insertion order for documents added during the session, and I will say so in the comment.

The rules go into a separate check that returns a bool, so the UI can grey out a restore action without trying it. The first condition is that the document really belongs to the loaded list and is flagged deleted. For membership I will use `m_doclist.Exists(d => d == dc)` rather than `Contains`. That matches the reference comparison `GetFileGroup(DocumentClass)` already uses and does not depend on whatever `Equals` `DocumentClass` may define. A document that is not deleted has nothing to restore, and one from another patient's load should not be written through this instance.

The second condition is about names. `GetFileGroup(FileInfo)` returns the first non-deleted document whose `Name` equals the file name. So the rest of the program assumes, at least in practice, that no two documents in use share a name. Suppose "scan.pdf" is deleted and the user then adds a new file that is also called "scan.pdf". Restoring the old record would leave two active entries for one file. Which one `GetFileGroup` returns would then depend on list order. I will compare names with `==`, as `GetFileGroup` does, so the two stay consistent about what counts as the same name.

The third condition is the file. `LoadData` builds `ItemFileInfo` as `AttachmentPath/patId/Name`. The deleted row only makes sense to bring back if that file still exists. Whether the remove path in the UI leaves the file on disk still has to be checked. The dmdoc side only sets a flag, so the file probably stays. Either way, the check protects against a record that points at nothing. I will not use `ItemFileInfo.Exists` directly. `RenameDocument` changes `DDOC_NAME` but leaves `ItemFileInfo` alone, so after a rename in the same session the stored `FileInfo` may still point at the old name. Instead I combine `ItemFileInfo.DirectoryName` with the current `dc.Name` and ask `File.Exists`. That follows the naming rule `LoadData` uses and does not touch the object, so callers that read `ItemFileInfo` see what they see today. A document added during the session may have no `ItemFileInfo` at all. In that case I skip the file check rather than refuse, because there is no path to test.

`RestoreDocument` runs that check and returns false without touching the database if the check fails. Otherwise it runs the mirror of the delete statement, `update dmdoc set DDOC_ISDELETED = 0 where DDOC_ID = @p0`, through `SetValue` in the same style, then clears `IsDeleted` and returns true. I considered deleting the flagged row and inserting a fresh copy through `InsertGetId`. That would change `DDOC_ID`, lose the original `DDOC_DATEADDED` meaning, and leave anything keyed on the old id dangling. Flipping the flag back is the exact inverse of `RemoveDocument` and keeps the stored format untouched. I also will not re-run `LoadData` after a restore: the in-memory object is updated directly, the same way `RemoveDocument` does it.

The bulk restore walks the deleted list and calls `RestoreDocument` on each entry. It returns how many came back. The order matters for one case. If two deleted documents share a name and neither conflicts with an active one, the first in list order is restored. The second then fails the name check, because the first is now active. That is the behaviour I want: the result never has duplicate active names, and the count tells the caller that not everything came back.

`RemoveDocument` gets a small related change. Calling it on a document that is already deleted currently writes the same flag again. With restore in place, removal and restore become a pair of state changes, so I return early when `IsDeleted` is already true. The outcome in memory and in the table is identical to today, only the redundant write is skipped. The loaded list still shows the document as deleted afterwards, so the existing check that `DocumentList.Single().IsDeleted` holds after `RemoveDocument` keeps passing. I will also add a summary comment to it saying the row stays and can be restored.

Two comments need tightening so they stay accurate next to the new members. The summary of `GetFileGroup(FileInfo)` says "The loaded document of that file name, or null". It really returns only a document that is not deleted, which now matters because deleted ones are addressable. The `LoadData` summary should say that deleted documents are loaded too, since the new property depends on that. The class summary gets one line about removed documents being restorable.

Take a patient with "scan.pdf" loaded and not deleted, its file present in `AttachmentPath/1001`. Today, after `RemoveDocument`, `DocumentCount` goes from 1 to 0 and there is no call that brings it back. With the new code, the deleted list holds that one document and the check returns true. `RestoreDocument` returns true and writes `DDOC_ISDELETED = 0`, so `DocumentCount` is 1 again. `GetFileGroup` for a `FileInfo` named "scan.pdf" then returns the same object. Now suppose that after the delete a new "scan.pdf" was added through `AddDocument`. The check finds an active document with that name, `RestoreDocument` returns false, nothing is written, and `DocumentCount` stays 1 with the new entry.

Nothing that callers use today changes signature or result. `AddDocument`, `RenameDocument`, the two update methods, `LoadData`, `DocumentList`, `DocumentCount` and both `GetFileGroup` overloads are untouched apart from comments. The new members are additions, and `System.IO` is already imported for `File` and `Path`.

A test should pin down several things. It should delete a loaded document and restore it, then assert the count returns to 1 and that a fresh `LoadData` still shows it as not deleted. It should add a second document with the same name after a delete and assert that the restore returns false and leaves the row flagged. It should delete the file on disk and assert that the restore is refused. It should check that the bulk restore returns the number actually restored, including the case of two deleted documents with one name, where only one comes back.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// The documents of one patient, in table dmdoc.
+    /// Removed documents stay in the table flagged as deleted and can be restored.
     /// </summary>
     public class DocumentDataClass : DataLayerClass
     {
@@ -46,6 +47,15 @@
             get { return m_doclist.FindAll(dc => !dc.IsDeleted).Count; }
         }
 
+        /// <summary>
+        /// The documents flagged as deleted, in load order.
+        /// The list is a copy, so documents may be restored while walking it.
+        /// </summary>
+        public List<DocumentClass> DeletedDocuments
+        {
+            get { return m_doclist.FindAll(dc => dc.IsDeleted); }
+        }
+
         public void InitSqlClass()
         {
             sql = new SqlClass();
@@ -53,7 +63,7 @@
         }
 
         /// <summary>
-        /// Loads the patient's documents, each with its file in AttachmentPath/patId.
+        /// Loads the patient's documents, deleted ones included, each with its file in AttachmentPath/patId.
         /// </summary>
         public bool LoadData(string patId)
         {
@@ -79,7 +89,7 @@
         }
 
         /// <summary>
-        /// The loaded document of that file name, or null.
+        /// The loaded document of that file name that is not deleted, or null.
         /// </summary>
         public DocumentClass GetFileGroup(FileInfo fi)
         {
@@ -101,10 +111,58 @@
             m_doclist.Add(dc);
         }
 
+        /// <summary>
+        /// Flags the document as deleted; its row stays so that it can be restored.
+        /// </summary>
         public void RemoveDocument(DocumentClass dc)
         {
+            if (dc.IsDeleted)
+                return;
             SetValue("update dmdoc set DDOC_ISDELETED = 1 where DDOC_ID = @p0", dc.DocId);
             dc.IsDeleted = true;
+        }
+
+        /// <summary>
+        /// Whether a deleted document can be brought back: it must be loaded and deleted,
+        /// no document in use may carry its name, and its file must still be on disk.
+        /// </summary>
+        public bool CanRestoreDocument(DocumentClass dc)
+        {
+            if (!m_doclist.Exists(d => d == dc) || !dc.IsDeleted)
+                return false;
+            if (m_doclist.Exists(other => !other.IsDeleted && other.Name == dc.Name))
+                return false;
+            if (dc.ItemFileInfo != null && !File.Exists(Path.Combine(dc.ItemFileInfo.DirectoryName, dc.Name)))
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the deleted flag of a document; false if it cannot be restored.
+        /// </summary>
+        public bool RestoreDocument(DocumentClass dc)
+        {
+            if (!CanRestoreDocument(dc))
+                return false;
+            SetValue("update dmdoc set DDOC_ISDELETED = 0 where DDOC_ID = @p0", dc.DocId);
+            dc.IsDeleted = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Restores every deleted document that can be restored, in load order.
+        /// Of several deleted documents with one name only the first comes back.
+        /// Returns the number of documents restored.
+        /// </summary>
+        public int RestoreDeletedDocuments()
+        {
+            int restored = 0;
+            foreach (DocumentClass dc in DeletedDocuments)
+            {
+                if (RestoreDocument(dc))
+                    restored++;
+            }
+            return restored;
         }
 
         public void RenameDocument(DocumentClass dc)
